When a field cannot be read as the requested type, the decoder extensions often say nothing. An unsupported type yields null without touching the decoder, and a decoded value of the wrong type is quietly swapped for the default. When an item of a fixed-length array fails, the exception does not say which field or item was involved. These cases should leave a warning naming the field, the requested type and the decoder position where known, plus the item index for array failures. Results and exceptions must stay exactly as they are, and a plain null must not warn.

The reads here choose a CLR type at run time, so a mistake in a requested type only shows up while decoding. At the moment most of those mistakes are silent. Both the array path and the scalar path end in a bare return of null for a type they do not know, and nothing has been consumed from the decoder by then. In a binary stream the next field starts reading at bytes that belong to the skipped one, so the visible error tends to surface later and somewhere else.

The fallback in ReadOrDefault hides a second case. If the decoded object is not a T, the method returns defaultValue, and the caller cannot tell that apart from a field that really was null. I want to separate the two. A null is ordinary, since a null string is a legitimate value on the wire, so it stays silent. A non-null object of another type means bytes were consumed and the content thrown away, and that deserves a warning that names both types.

The third gap is in the loops that read a known number of items. Each one reads an item and stores it with SetValue, and either step can throw. The exception comes from the decoder or from the array, and neither knows the field name and the index together. I catch around the two steps, write the warning and rethrow with a bare throw, so the caller still receives the same exception object. Both loops need this, the one that stores variant payloads as well as the general one, because a truncated variant is just as hard to locate as a truncated number.

The tempting alternative is to throw on an unsupported type, or to wrap item failures in a richer exception. Either one changes what callers get. The data store reads its fields through ReadObject and through the length-based ReadArray, and it probably relies on null for types it cannot decode, so I leave results and exceptions alone and only add a side channel.

For that channel I use System.Diagnostics.Trace. It belongs to the platform, needs no logger passed into static extension methods, and lets the host decide where the output goes. I write it fully qualified in a single private helper, so every message has the same shape and the file needs no new import. The helper hands over a finished string through the single-argument overload, which matters because an exception message may contain braces that a formatting overload would try to interpret. Trace calls depend on the TRACE symbol, which is normally defined, but the project settings are worth a look.

The position comes from GetStreamPosition, which callers already use. A negative result means unknown, so the helper prints the word unknown instead of -1, which could be mistaken for an offset. The position is where the decoder stands when the warning is written. For an unsupported type that is exactly where the unread field begins; for a failed item it is wherever the failed read stopped, which may be past the start of that item.

Take a scalar request for TimeSpan on a field called Delay, with a binary decoder at position 40, and assume TimeSpan has no handling of its own earlier in the chain. Today the result is null and the position stays at 40, with no trace of either fact. Afterwards the result is still null and the position still 40, but a warning reads "Reading field 'Delay' as System.TimeSpan at decoder position 40: the type is not supported, nothing was read".

Now take a length-based read with Int64 as the item type, Int32 as the element type and a length of 3. The first ReadObject returns a boxed Int64, and SetValue refuses to narrow it into an Int32 array. Today that exception arrives without a field name or index. Afterwards the same exception arrives, preceded by a warning that mentions index 0 and length 3.

One consequence I accept is repetition. If the item type in the general loop is unsupported, every iteration gets null back and warns, so a length of 3 gives three warnings at the same position. Suppressing repeats would need remembered state, and these methods deliberately hold none beyond the decoder's position. Such a request is a mistake in a type definition, so it should be fixed rather than lived with.

A test should attach a trace listener and pin down that an unsupported scalar and an unsupported array each give null and one warning, that ReadOrDefault on a null string returns the default with no warning, and that a failing item rethrows the original exception after a warning with the right index. A decoder that is not binary should produce the word unknown. The opening comment also has to mention the warnings, since it describes the null result as the whole outcome.

@@ -4,8 +4,9 @@
  * tests the requested type against a fixed chain of known types and calls the matching typed read,
  * wrapping results in OpcNodeId, OpcText or OpcValue where those are asked for. Enums and
  * encodeable or registrable types are handled after the fixed chain, and any other type yields
- * null without reading. ReadOrDefault builds on ReadObject, and no method keeps state beyond the
- * decoder's own position.
+ * null without reading and leaves a warning. ReadOrDefault builds on ReadObject, and no method
+ * keeps state beyond the decoder's own position. Warnings go to System.Diagnostics.Trace and alter
+ * neither results nor exceptions.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,13 @@
             return valueT;
         }
 
+        // Null stays silent because it is a legitimate value on the wire. Anything else was decoded
+        // and is about to be dropped.
+        if (valueObject != null)
+        {
+            TraceReadProblem(decoder, name, valueType, $"the decoded {valueObject.GetType()} does not match, the default is used");
+        }
+
         return defaultValue;
     }
 
@@ -93,8 +101,16 @@
         {
             for (Int64 index = 0; index < valueLength; index++)
             {
-                Opc.Ua.Variant variant = decoder.ReadVariant(name);
-                valueArray.SetValue(variant.Value, index);
+                try
+                {
+                    Opc.Ua.Variant variant = decoder.ReadVariant(name);
+                    valueArray.SetValue(variant.Value, index);
+                }
+                catch (Exception exception)
+                {
+                    TraceReadProblem(decoder, name, valueType, $"item at index {index} (length {valueLength}) failed: {exception.Message}");
+                    throw;
+                }
             }
 
             return valueArray;
@@ -104,8 +120,16 @@
         {
             // The per-item read uses valueType, not valueElementType, so valueType must name the
             // scalar type of one item.
-            Object value = decoder.ReadObject(name, valueType);
-            valueArray.SetValue(value, index);
+            try
+            {
+                Object value = decoder.ReadObject(name, valueType);
+                valueArray.SetValue(value, index);
+            }
+            catch (Exception exception)
+            {
+                TraceReadProblem(decoder, name, valueType, $"item at index {index} (length {valueLength}) for {valueElementType} elements failed: {exception.Message}");
+                throw;
+            }
         }
 
         return valueArray;
@@ -332,7 +356,9 @@
             return encodeableArray;
         }
 
-        // Unsupported element types read nothing from the decoder and return null.
+        // Unsupported element types read nothing from the decoder and return null. The warning
+        // marks where the unread field begins.
+        TraceReadProblem(decoder, name, valueType, "the element type is not supported, nothing was read");
         return null;
     }
 
@@ -545,7 +571,23 @@
         }
 
         // Any other type reads nothing and yields null, which ReadOrDefault turns into its
-        // default.
+        // default. The warning marks where the unread field begins.
+        TraceReadProblem(decoder, name, valueType, "the type is not supported, nothing was read");
         return null;
     }
+
+    /// <summary>
+    /// Writes one warning about a field that could not be read as requested. The position is where
+    /// the decoder stands now, or "unknown" for decoders without a byte position.
+    /// </summary>
+    static void TraceReadProblem(IDecoder decoder, String name, Type valueType, String problem)
+    {
+        Int32 position = decoder.GetStreamPosition();
+        String positionText = position < 0 ? "unknown" : position.ToString();
+
+        // The finished text is passed as a plain message, so braces in it are never treated as
+        // format items.
+        System.Diagnostics.Trace.TraceWarning(
+            $"Reading field '{name}' as {valueType} at decoder position {positionText}: {problem}");
+    }
 }
